The channel list's shared resource lookup ignores screen orientation. A screen rotated to portrait gets the same icons and colour chip table as a landscape one, and an app has no way to ship artwork or colours made for the rotated layout.

Let an app place a file with "_portrait" before its extension beside the normal one, and have the lookup return it while the screen is in portrait. This should cover raw relative paths and the named resources, including the colour chip table. Landscape screens, and resources without a portrait file, must resolve exactly as they do now.

Both public overloads of GetResourcePath end in the same platform call, UIConfig.ResourceUtility.GetResourcePath with the app id and a relative path. Whatever string goes in, one file comes out. Config.IsPortrait knows whether the stored rotation state is 2 or 4, but neither return statement asks it. So the orientation is known in this very file and has no influence on which resource is picked.

The callers cannot easily make up for this themselves. The channel item data asks for its default icons by raw path, such as "default/i_chl_icon_default_channel.svg", and the two programs load the colour chips through RegisterCustomColorChip, which takes no argument. Putting an orientation check into each of those places would scatter one rule over several files. The lookup is the point they all pass through, so the choice belongs there, and the signatures can stay as they are.

The next question is how a resource declares that it has a portrait form. The StringValue attribute suggests one answer, a second path on the enum member. That helps only ColorChips, though, because the icons are requested as plain strings and have no attribute. A naming convention serves both overloads equally: "_portrait" goes in front of the extension and the file sits beside the default one. It also means that adding artwork later needs no code at all, which is a good property for a library shared by more than one app.

A convention is only safe if a missing sibling is harmless, so I check with File.Exists before returning the portrait path and otherwise fall through to the call that is made today. File.Exists returns false for null, for an empty string and for anything that is not a real file, so an odd result from the platform resolver also ends in the default path. What I cannot settle from here is whether the resolver itself tolerates a name that does not exist. It probably only joins directory and name, but that has to be checked on a device.

Take "default/i_chl_icon_default_channel.svg" with a rotation state of 2 and a portrait sibling in place. Under the present lines the result ends in default/i_chl_icon_default_channel.svg, the landscape icon. Under the new lines it ends in default/i_chl_icon_default_channel_portrait.svg. With the sibling absent, or with a rotation state of 0, the new lines give the same result as the present ones. For the ColorChips member the path becomes colorchip/CHLISTCustom_ColorTable_portrait.json under the same conditions, and RegisterCustomColorChip passes that on without any change to its body.

Building the name needs some care with dots. Cutting at the last dot of the whole string would damage a path like "default/set.v2/logo", where the dot belongs to a directory. Path.GetExtension looks only at the last path segment, so it returns an empty string there and the suffix lands at the end, giving "default/set.v2/logo_portrait". For ordinary names it returns the extension with its dot, and I put the suffix between the stem and that. This needs System.IO, for File as well as Path.

The empty path is a case of its own. A Resources member without an attribute leaves ret empty, and the documented behaviour is that an empty relative path gets resolved. Turning that into a lookup for a file called "_portrait" would be nonsense, and in theory it could even match something. I therefore skip the portrait step for null or empty input and hand it to the platform call untouched, which keeps both inputs as they are today.

The string overload currently resolves the path twice, once for the log line and once for the return value, and a comment admits as much. With a file check and a rotation read inside the lookup, doing it twice is more than untidy: the screen could turn between the two calls, and the log would then name a different file from the one returned. I resolve once, log that value and return it. The log text keeps its form and shows the file that was really chosen. The comment about the double call goes away because it stops being true.

Orientation is read on every lookup with a non-empty path and nothing is remembered. That costs a vconf read each time, and on a portrait screen a file check too. A remembered value would go stale at the first rotation, so I accept the cost. It also makes the lookup depend on the rotation key being readable, which it was not before. IsPortrait starts from 0, so a read that leaves the value there means landscape; a read that throws would now surface in resource lookups, and that deserves a check for both programs.

There are limits that the comments should state. A path already handed out does not change when the screen turns; a caller that stored it has to ask again. The same holds for the colour chips: RegisterCustomColorChip loads one table for the orientation at the moment of the call, so an app that rotates while running calls it again. Since only the one resolved file is loaded, a portrait table should be complete and not just list the differences.

A test should pin down the four combinations of portrait or landscape with sibling present or absent, for one raw path and for ColorChips, and should take both 2 and 4 as portrait. It should also cover an extensionless name under a dotted directory, and an empty path in portrait, which must give the plain platform result. Finally, resolving the same path before and after a change of rotation state should give different files when a sibling exists, which proves that nothing is held over.

@@ -3,9 +3,11 @@
  * from a raw relative path or from a Resources member. For a Resources member, the relative path
  * comes from its StringValue attribute. RegisterCustomColorChip loads the app's color chip table
  * from the resolved path. Config reads the rotation state from vconf to decide whether the screen
- * is in portrait.
+ * is in portrait. While it is, a resource that has a "_portrait" sibling resolves to that sibling;
+ * every other resource resolves to its one file in both orientations.
  */
 using System;
+using System.IO;
 using Tizen.TV.System;
 using UIConfig = Tizen.TV.UIFW.UIConfig;
 
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Attaches a relative resource path to an enum field; GetResourcePath reads it back by
-    /// reflection.
+    /// reflection. The path names the default file; a portrait variant is found by its file name
+    /// and is not declared here.
     /// </summary>
     internal class StringValue: Attribute
     {
@@ -32,13 +35,20 @@
 
     public class CLResourceUtility
     {
+        /// <summary>
+        /// Stands between the name and the extension of a file made for portrait screens:
+        /// "default/icon.svg" has the portrait variant "default/icon_portrait.svg".
+        /// </summary>
+        const string PortraitSuffix = "_portrait";
+
         const string AppChannelList = "com.quavilor.tv.channel-list";
 
         /// <summary>
         /// Looks up the enum field named by value.ToString() and resolves its attribute path; for
         /// ColorChips that is the json path on the member. If the member has no attribute, an empty
         /// relative path is resolved. If the value is not a defined member, GetField returns null
-        /// and the attribute lookup throws.
+        /// and the attribute lookup throws. On a portrait screen the portrait variant of the file
+        /// is returned if there is one.
         /// </summary>
         public static string GetResourcePath(Resources value)
         {
@@ -53,19 +63,55 @@
             {
                 ret = attribs[0].Value ?? "";
             }
-            return UIConfig.ResourceUtility.GetResourcePath(AppChannelList, ret);
+            return ResolvePath(ret);
         }
 
+        /// <summary>
+        /// Resolves a path relative to the resource directory. On a portrait screen the portrait
+        /// variant of the file is returned if there is one. The result fits the orientation at the
+        /// time of the call; a caller that stores it has to ask again after a rotation.
+        /// </summary>
         public static string GetResourcePath(string file)
         {
-            // The path is resolved twice, once for the log line and once for the return value.
-            Logger.Debug("file=" + file + " => " + UIConfig.ResourceUtility.GetResourcePath(AppChannelList, file));
+            var path = ResolvePath(file);
+            Logger.Debug("file=" + file + " => " + path);
+            return path;
+        }
+
+        /// <summary>
+        /// Loads the color chip table for the current orientation. Only the resolved file is
+        /// loaded, so a portrait table has to be complete. Call again after a rotation to load the
+        /// table for the new orientation.
+        /// </summary>
+        public static void RegisterCustomColorChip()
+        {
+            UIConfig.ColorChipTable.Instance.UpdateColorChipTable(CLResourceUtility.GetResourcePath(CLResourceUtility.Resources.ColorChips));
+        }
+
+        /// <summary>
+        /// Prefers the portrait variant while the screen is in portrait and the variant exists, and
+        /// falls back to the file itself. An empty path has no variant and is resolved as it is.
+        /// </summary>
+        private static string ResolvePath(string file)
+        {
+            if (!string.IsNullOrEmpty(file) && Config.IsPortrait())
+            {
+                var portraitPath = UIConfig.ResourceUtility.GetResourcePath(AppChannelList, GetPortraitName(file));
+                if (File.Exists(portraitPath))
+                {
+                    return portraitPath;
+                }
+            }
+
             return UIConfig.ResourceUtility.GetResourcePath(AppChannelList, file);
         }
 
-        public static void RegisterCustomColorChip()
+        private static string GetPortraitName(string file)
         {
-            UIConfig.ColorChipTable.Instance.UpdateColorChipTable(CLResourceUtility.GetResourcePath(CLResourceUtility.Resources.ColorChips));
+            // GetExtension looks at the last path segment only, so dots in directory names are safe.
+            var extension = Path.GetExtension(file);
+            var stem = file.Substring(0, file.Length - extension.Length);
+            return stem + PortraitSuffix + extension;
         }
 
         public enum Resources
@@ -85,7 +131,8 @@
 
         /// <summary>
         /// Returns true only when the stored rotation state is 2 or 4; every other value, including
-        /// the initial 0, gives false.
+        /// the initial 0, gives false. The state is read on every call, because resource lookups
+        /// rely on the answer following a rotation.
         /// </summary>
         public static bool IsPortrait()
         {
